Loading a picture from a URL sometimes leaves the picture box blank even though the download and decoding succeed. This happens when the box has no window handle yet, for example when the call is made while a form is still being built. An image that downloads successfully should always end up in the box if the box is still alive. If the box has been closed in the meantime, the image should be released rather than leaked.

Today `PictureBoxLoadImage` downloads the bytes, builds an `Image` and always passes it to the box through `pictureBox.BeginInvoke`. `BeginInvoke` needs a window handle on the control or one of its parents. When neither exists yet, it throws `InvalidOperationException`. The surrounding `catch` swallows that exception, so the method silently does nothing. A box on a form that is still in its constructor, or one not yet added to a shown form, therefore stays empty after a perfectly good download. The header comment promises a blank box only on failure, and this case is not a failure of the download at all.

Forcing handle creation with `CreateHandle` from inside a helper is the wrong way round. It would create the window on whatever thread happens to call the helper. The better way is to marshal only when marshalling is actually needed. `InvokeRequired` is true only when a handle exists on another thread. That is exactly the case `BeginInvoke` is for. When there is no handle, or the caller is already on the UI thread, the image can be assigned directly. A handle-less box simply keeps the `Image` and paints it once its window is created. I move this handover into a small private helper. The `BeginInvoke` callback re-enters that helper, so the same checks run again on the UI thread.

The direct path brings one case that the old code never had to tell apart. A disposed box also has no handle, so `InvokeRequired` is false for it as well. Without a check, the image would be set on a dead control from the download thread. So the helper tests `IsDisposed` first. For a box closed during the download, it disposes the image and returns. Before, this case ended in a swallowed exception, the box stayed blank, and the bitmap stayed alive until garbage collection. Everything the helper throws on the calling thread is still caught by the existing `catch`, so callers still never see an exception.

Take a box created inside a form's constructor, with a valid image URL. Under the present lines, `BeginInvoke` throws because no handle exists, and `pictureBox.Image` stays null. Under the new lines, `InvokeRequired` is false and `IsDisposed` is false, so `Image` is assigned and appears when the form is shown. For a shown form called from a worker thread, both versions go through `BeginInvoke`. There is one small difference a caller might notice. On the UI thread with a live handle, the image is now set before the method returns, rather than on the next pass of the message loop.

A test should cover three cases. First, a box that was never shown, loaded from a local `file://` image, which `WebClient` accepts: it should have a non-null `Image` afterwards. Second, a box disposed before the call: it should keep a null `Image` and not throw. Third, a call from a worker thread against a shown form: it should still deliver the image once the message loop runs. The Chinese comment about handing the image to the UI thread moves onto the branch that really does that.

@@ -197,13 +197,34 @@
                     // stay open while the image is in use, which is why the MemoryStream is not in
                     // a using block.
                     Image image = Image.FromStream(new MemoryStream(client.DownloadData(url)));
-                    //下载在后台线程，图片交给界面线程显示
-                    pictureBox.BeginInvoke((MethodInvoker)(() => pictureBox.Image = image));
-                }
-            }
-            catch
-            {
-            }
+                    PictureBoxSetImage(pictureBox, image);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        //把图片交给图片框显示，必要时转到界面线程
+        private static void PictureBoxSetImage(PictureBox pictureBox, Image image)
+        {
+            // A disposed box has no handle either, so it is told apart first: the image is never
+            // shown there and is released instead of waiting for the garbage collector.
+            if (pictureBox.IsDisposed)
+            {
+                image.Dispose();
+                return;
+            }
+            // BeginInvoke throws while neither the box nor a parent has a window handle, e.g. in a
+            // form's constructor. InvokeRequired is false then, so the image is set directly and
+            // is painted once the box is created.
+            if (pictureBox.InvokeRequired)
+            {
+                //下载在后台线程，图片交给界面线程显示
+                pictureBox.BeginInvoke((MethodInvoker)(() => PictureBoxSetImage(pictureBox, image)));
+                return;
+            }
+            pictureBox.Image = image;
         }
 
         //结束指定名称的所有进程
